Handlers of the incoming message, presence and subscription request events get the sender only in pieces: a user string, a domain and, for the first two, a resource. Anyone who wants to reply, or to look the sender up, has to join them by hand, and gets it wrong when a piece is empty or the user string already carries its domain. Let handlers read the sender's address ready-made, without the resource on all three events and also with it where a resource is supplied. The existing arguments must keep their present values.

The three argument classes that describe a remote party each expose it as separate strings. The message arguments have From, Domain and Resource, the presence arguments have User, Domain and Resource, and the subscription request arguments have From and Domain. Every one of these properties simply returns its own field. Nothing in these classes puts the parts together, so a handler that needs one address string has to do that itself.

Joining the parts looks trivial, but it has traps. The component assigns _From, _User, _Domain and _Resource one by one before the event goes out, and any of them can probably be empty: a message from a server has no user part, and a contact may show no resource. A plain concatenation then yields a string that starts with an at sign or ends in a slash, which is not a usable address and will not match one stored elsewhere.

The other trap is the user string itself. The presence summary calls User a fully qualified resource string, while the message summary only says that From is the sender. So I cannot assume that the user part is always a bare name. If it already holds the domain, gluing Domain on again produces a doubled address. Whatever I add has to accept both shapes and give the same answer for both.

Two values by example. Suppose a message arrives with From "ann", Domain "example" and Resource "desk". Today the handler reads those three strings and nothing more. With the new members it also reads BareAddress as "ann@example" and FullAddress as "ann@example/desk", while the three original strings are returned exactly as before.

Now suppose a presence arrives with User "ann@example/desk", Domain "example" and Resource "desk". A handler that joins the present arguments naively ends up with "ann@example/desk@example/desk". The new members give "ann@example" and "ann@example/desk", the same as in the first case. That sameness is what makes the result useful as a key, because a handler can file messages and presence under one string.

I want two forms and not one, because they answer different questions. The bare form identifies the person, whichever device is in use, and suits lookups and grouping. The full form identifies one connected session and suits a reply that should go back to the same place. The subscription arguments carry no resource field, and a subscription concerns the user and not a session, so there I offer the bare form only.

The joining rules belong in one place. Writing them into each property would mean five near copies, and the handling of an already qualified user string is just the sort of detail that drifts apart between copies. I put them in a small internal static class at the top of the namespace, with one method per form, the full one building on the bare one. The alternative of a common base class for the three argument types would alter their inheritance for little gain, and the user field is named _From in two of them and _User in the third.

Another option is to change what From or User returns, so that it always holds the complete address. I reject that. Existing handlers may compare or display these strings, and they would silently get something else. Purely additional read-only properties leave those handlers alone. They also need no further field, so the code that fills in the arguments before raising the event keeps working untouched; the address is worked out from the fields at each read, and cannot disagree with them.

The order of checks matters. In an XMPP address the first slash starts the resource, and the resource may itself contain slashes or at signs. The bare form therefore cuts the user string at the first slash before it looks for an at sign. A user string of "ann/a@b" with Domain "example" becomes "ann@example" and is not mistaken for one that already names its domain. For the full form, the separate resource argument wins when it has content, and only when it is empty do I take whatever follows the slash in the user string.

Empty parts drop out together with their separator. With no user, the bare form is the domain alone, which is a valid address for a server. With no domain, it is the user string up to its first slash. With neither, both forms are empty, even if a resource is present, since a resource on its own addresses nobody. The code treats null like empty, so a handler never gets null from the new members.

One case stays open. If the component reports a server by putting its domain in the user field as well as in Domain, the bare form would repeat it around an at sign, because such a value looks like an ordinary user name. I do not want to guess there, since a user name equal to the domain is legal. How server senders are reported is still to be checked against the component.

Tests should fix the pairs above: separate parts, an already qualified user string, and the two giving equal results. They should also cover an empty resource, an empty user, an empty domain, everything empty, a resource with nothing else, and a resource that contains an at sign. For the subscription arguments, a user string with a resource should come back without it. A last check should confirm that From, User, Domain and Resource still return what was assigned, and that reading the new members leaves Accept alone.

@@ -3,6 +3,56 @@
 using nsoftware.BribeNex;
 
 namespace nsoftware.BribeNex {
+  #region Address composition
+
+  /// <summary>
+  /// Joins the separate user, domain and resource arguments of an event into one XMPP address of
+  /// the form user@domain/resource.
+  /// </summary>
+  internal static class XmppEventAddress {
+    /// <summary>
+    /// Returns user@domain. Empty parts are left out together with their separator. A user that
+    /// already names its domain is not given a second one, and a resource in it is dropped.
+    /// </summary>
+    internal static string Bare(string user, string domain) {
+      string name = user ?? string.Empty;
+
+      // The first slash starts the resource, which may itself contain '@'.
+      int slash = name.IndexOf('/');
+      if (slash >= 0)
+        name = name.Substring(0, slash);
+
+      if (name.Length == 0)
+        return domain ?? string.Empty;
+
+      if (string.IsNullOrEmpty(domain) || name.IndexOf('@') >= 0)
+        return name;
+
+      return name + "@" + domain;
+    }
+
+    /// <summary>
+    /// Returns user@domain/resource. If the resource argument is empty, a resource contained in
+    /// the user is used instead. A resource without user and domain gives an empty string.
+    /// </summary>
+    internal static string Full(string user, string domain, string resource) {
+      string bare = Bare(user, domain);
+
+      if (string.IsNullOrEmpty(resource) && user != null) {
+        int slash = user.IndexOf('/');
+        if (slash >= 0)
+          resource = user.Substring(slash + 1);
+      }
+
+      if (bare.Length == 0 || string.IsNullOrEmpty(resource))
+        return bare;
+
+      return bare + "/" + resource;
+    }
+  }
+
+  #endregion
+
   #region BuddyUpdate
 
   /// <summary>
@@ -152,11 +202,23 @@
     /// <summary>Sender of instant message.</summary>
     public string From { get { return _From; } }
 
+    /// <summary>
+    /// Address of the sender without the resource, in the form user@domain. Identifies the user
+    /// regardless of the session the message came from.
+    /// </summary>
+    public string BareAddress { get { return XmppEventAddress.Bare(_From, _Domain); } }
+
     /// <summary>Fully-qualified domain name of the user that sent the message.</summary>
     public string Domain { get { return _Domain; } }
 
     /// <summary>Resource identifier of the user that sent the message.</summary>
     public string Resource { get { return _Resource; } }
+
+    /// <summary>
+    /// Address of the sender in the form user@domain/resource. Equals BareAddress if no resource
+    /// is known.
+    /// </summary>
+    public string FullAddress { get { return XmppEventAddress.Full(_From, _Domain, _Resource); } }
 
     /// <summary>A simple text representation of the instant message.</summary>
     public string MessageText { get { return _MessageText; } }
@@ -209,11 +271,23 @@
     /// <summary>Fully qualified Jabber resource string.</summary>
     public string User { get { return _User; } }
 
+    /// <summary>
+    /// Address of the user without the resource, in the form user@domain. Identifies the user
+    /// regardless of the session the presence belongs to.
+    /// </summary>
+    public string BareAddress { get { return XmppEventAddress.Bare(_User, _Domain); } }
+
     /// <summary>Domain name of the user.</summary>
     public string Domain { get { return _Domain; } }
 
     /// <summary>Resource identifier of the user.</summary>
     public string Resource { get { return _Resource; } }
+
+    /// <summary>
+    /// Address of the user in the form user@domain/resource. Equals BareAddress if no resource is
+    /// known.
+    /// </summary>
+    public string FullAddress { get { return XmppEventAddress.Full(_User, _Domain, _Resource); } }
 
     /// <summary>Reports the availability of the user that sent this presence notification.</summary>
     public int Availability { get { return _Availability; } }
@@ -243,6 +317,12 @@
     /// <summary>Request subscription from this particular user.</summary>
     public string From { get { return _From; } }
 
+    /// <summary>
+    /// Address of the requesting user in the form user@domain. A subscription concerns the user and
+    /// not one session, so there is no form with a resource.
+    /// </summary>
+    public string BareAddress { get { return XmppEventAddress.Bare(_From, _Domain); } }
+
     /// <summary>Domain of requested user.</summary>
     public string Domain { get { return _Domain; } }
 
